The row helpers can only tell whether the final row of a TEA060 or KOB073 form holds data. Nothing answers that for any other row, or finds how far down the entered data reaches. Callers that walk rows, such as printing or row deletion, have to guess or check every row by hand. We need a data check for any row and a way to find the last filled row. The existing last-row check must behave as before.

Today IsInputtedLastRow asks GetRowFieldNo for the names at GetLastElm3 and loops over them. A text box or combo box field counts as filled when its string is non-empty. For numeric fields, "0" also counts as empty, and the value type comes from DefaultValueTypes. That logic is tied to the last row, yet whether a row holds data is a question any row can ask. I also know the print code iterates TEA060 rows up to GetLastElm3 whether or not they contain anything. So knowing the deepest filled row is a natural next need.

I can't simply pass another row number through the existing loop. GetRowFieldNo never fails: for a row outside first..last it returns row 1's names, or an empty array when row 1 has none. For TEA060, asking about row 53 would quietly check row 1 and could report true. A general per-row check therefore needs its own range guard that returns false for rows outside GetFirstElm3..GetLastElm3. I prefer this guard to changing GetRowFieldNo's fallback. GetMoveFieldNo depends on that fallback for its wrap from the bottom row to the top.

The plan has three parts. IsInputtedRow takes a row number and holds the guard plus the unchanged field loop. IsInputtedLastRow becomes a one-line call to IsInputtedRow with GetLastElm3. GetLastInputtedElm3 walks from GetLastElm3 down to GetFirstElm3 and returns the first row that IsInputtedRow accepts, or 0 when none does. Zero fits because GetLastElm3 already uses 0 to mean "no rows", and it lies below the first row 1. The header comment that lists what the class offers needs to name the two new helpers and the new 0 result.

Compatibility of IsInputtedLastRow is the main edge case. For a known form the last row is inside the range, so the guard passes and the same loop runs over the same names. For an unknown form such as KOA011, GetLastElm3 gives 0. The old path got an empty array through the fallback and returned false without touching DefaultValueTypes. The new path returns false at the guard, again without touching it. The KeyNotFoundException for a known form missing from DefaultValueTypes stays as it was.

Examples: for TEA060 with data only in row 10, IsInputtedLastRow is false before and after, and GetLastInputtedElm3 gives 10. With IsInputtedRow("TEA060", 53, ...), the guard returns false instead of reporting row 1's data. For KOA011, GetLastInputtedElm3 runs its loop from 0 down to 1, which does not execute, so it returns 0. Tests should cover several cases. IsInputtedRow should be false for rows 0 and 53 even when row 1 is filled. GetLastInputtedElm3 should return the deepest filled row when several are filled, and 0 for an empty or unknown form. A "0" in a numeric column should not count as data.

@@ -1,8 +1,9 @@
 /*
  * Provides row navigation for forms laid out as numbered rows of fields, here the TEA060 and
  * KOB073 forms. Field names end in a row number (elm3). GetRowFieldNo builds one row's names,
- * GetMoveFieldNo uses it to find the same column one row up or down, and IsInputtedLastRow checks
- * whether the final row holds data. Lookups for other forms fall back to empty results or to the
+ * GetMoveFieldNo uses it to find the same column one row up or down, IsInputtedRow checks whether
+ * one row holds data, IsInputtedLastRow applies that to the final row, and GetLastInputtedElm3 finds
+ * the lowest row holding data. Lookups for other forms fall back to empty results, to 0 or to the
  * unchanged field name instead of throwing.
  */
 using System.Collections.Generic;
@@ -130,9 +131,39 @@
         /// <param name="D_">DataManager</param>
         public static bool IsInputtedLastRow(string ID_, DataManager D_)
         {
-            // For unknown forms the last row is 0, so the fallback yields an empty array and the
-            // result is false.
-            foreach (string fieldNo in ShotokuUtility.GetRowFieldNo(ID_, ShotokuUtility.GetLastElm3(ID_)))
+            // For unknown forms the last row is 0, which IsInputtedRow rejects, so the result is
+            // false.
+            return IsInputtedRow(ID_, GetLastElm3(ID_), D_);
+        }
+
+        /// <summary>
+        /// 入力されている最後の行のelm3を返す（無ければ0）
+        /// </summary>
+        /// <param name="ID_">帳票ID</param>
+        /// <param name="D_">DataManager</param>
+        public static int GetLastInputtedElm3(string ID_, DataManager D_)
+        {
+            for (int elm3 = GetLastElm3(ID_); elm3 >= GetFirstElm3(ID_); elm3--)
+            {
+                if (IsInputtedRow(ID_, elm3, D_)) return elm3;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定行に入力されているか？
+        /// </summary>
+        /// <param name="ID_">帳票ID</param>
+        /// <param name="elm3_">行のelm3</param>
+        /// <param name="D_">DataManager</param>
+        public static bool IsInputtedRow(string ID_, int elm3_, DataManager D_)
+        {
+            // Rows outside first..last would fall back to row 1's names in GetRowFieldNo, so they
+            // count as not inputted.
+            if (elm3_ < GetFirstElm3(ID_) || GetLastElm3(ID_) < elm3_) return false;
+
+            foreach (string fieldNo in ShotokuUtility.GetRowFieldNo(ID_, elm3_))
             {
                 // Only text box and combo box fields count as input; fields with other attributes
                 // are skipped.
